Document types can only be read as one full list covering every warehouse, and the same goes for the categories derived from them. A caller working in a single warehouse has to load everything and sort out what belongs there, and the category list gives no sure way to tell which categories matter to that warehouse. We want to ask for the document types of one warehouse, and for the categories those types use. The existing full lists must keep returning what they return today.

Today both reads run the same statement. All hands SELECT_DOCUMENT_TYPES to documentTypeRowMapper, GetDocumentCategories hands it to documentCategoryExtractor, and the statement ends at the warehouse join, T.WarehouseId = W.Id, with no condition after it. So every type that has a category and a warehouse comes back, whichever warehouse it belongs to. The warehouse is already joined for every row, yet neither method takes an argument that could use it.

For document types a caller could probably filter the list afterwards, since the warehouse is part of the query. For categories that is much harder: once the rows have gone through the extractor, the link between a category and the warehouse of the type that brought it in is probably lost. The restriction therefore belongs in the statement, before the rows reach either reader. Doing it there for both shapes also keeps the two answers consistent, because they come from the same filtered rows.

I append a WHERE clause to the existing statement rather than writing a second SELECT. The header comment says both methods depend on the same column order, and a copied column list would be one more place where that order could drift. A suffix leaves the selected columns alone, so the existing row mapper and extractor can be reused as they are. I filter on W.Id; because the join is an inner join on T.WarehouseId = W.Id, filtering on T.WarehouseId would select the same rows. I add separately named methods, GetDocumentTypesByWarehouse and GetDocumentCategoriesByWarehouse, so All and GetDocumentCategories keep their signatures and their statement.

The calls here pass GetList only a statement and a reader. Whether the base class also accepts bound parameters still has to be checked, so I don't rest the change on it. The value going into the text is a long, which can only ever render as a number, never as SQL. I format it with CultureInfo.InvariantCulture, because some cultures use a negative sign other than the ASCII hyphen, and that would make the statement invalid for a negative id. Taking long rather than int lets a caller pass either type. One small helper, SelectForWarehouse, builds the text, so the two methods cannot end up with different filters.

Take two document types: the first in category 1 and warehouse 1, the second in category 2 and warehouse 2. Under the present lines the statement yields both rows, so All gets two types and the extractor sees categories 1 and 2. With the new methods and warehouse id 2, the statement ends in T.WarehouseId = W.Id WHERE W.Id = 2. Only the second row is left, so the type list holds one entry and the extractor sees only category 2. All and GetDocumentCategories still see both rows.

An id that matches no warehouse, such as 99 or -1, is valid SQL and selects nothing. The list should then be empty, though how the extractor behaves on zero rows is worth confirming. A warehouse that exists but has no document types gives the same outcome. A category used in two warehouses shows up for each of them, which is the intended answer. I add no ordering, so the filtered lists promise no more about order than the statement does now, and the comment on the new type method says so.

A test should store types in two warehouses with one category shared and one exclusive to each, then check both new methods for each id. It should also check that an unknown id gives empty results and that the two existing methods still return everything. Running one case with a negative id under a culture with an unusual minus sign would pin down the formatting. The header comment needs a sentence as well, since the filtered reads depend on the same column order.

@@ -2,9 +2,11 @@
  * Reads document types from the local SQLite store, together with their category and warehouse,
  * through one joined query that serves two result shapes. All maps each row to a DocumentType with
  * one row mapper. GetDocumentCategories passes the same rows to a category extractor, so both
- * methods depend on the same column order.
+ * methods depend on the same column order. The ByWarehouse methods append a warehouse filter to
+ * that query and reuse the same mapper and extractor, so they depend on the column order as well.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Brinevex.Storage.Local.Data.RowMappers;
 using Brinevex.Data.SQLite;
 using Brinevex.Pos.Core.Models;
@@ -35,6 +37,12 @@
                                                                         INNER JOIN Warehouse W ON T.WarehouseId = W.Id";
 
         /// <summary>
+        /// Appended to SELECT_DOCUMENT_TYPES, followed by the warehouse id. It leaves the selected
+        /// columns alone, so the mappers below can read the filtered rows too.
+        /// </summary>
+        private const string WHERE_WAREHOUSE_ID = " WHERE W.Id = ";
+
+        /// <summary>
         /// Both mappers read this one statement, so adding or reordering columns here changes what
         /// each of them receives.
         /// </summary>
@@ -47,6 +55,15 @@
         }
 
         /// <summary>
+        /// Returns only the document types that belong to the given warehouse. As with All, SQLite
+        /// decides the result order.
+        /// </summary>
+        public IEnumerable<DocumentType> GetDocumentTypesByWarehouse(long warehouseId)
+        {
+            return GetList(SelectForWarehouse(warehouseId), documentTypeRowMapper);
+        }
+
+        /// <summary>
         /// This runs the document type query instead of one on DocumentCategory, so it returns only
         /// categories that some joined type row references. How a category used by several types is
         /// handled is left to the extractor.
@@ -55,5 +72,23 @@
         {
             return GetList(SELECT_DOCUMENT_TYPES, documentCategoryExtractor);
         }
+
+        /// <summary>
+        /// Returns only the categories referenced by a document type of the given warehouse. A
+        /// category used in several warehouses is returned for each of them.
+        /// </summary>
+        public IEnumerable<DocumentCategory> GetDocumentCategoriesByWarehouse(long warehouseId)
+        {
+            return GetList(SelectForWarehouse(warehouseId), documentCategoryExtractor);
+        }
+
+        /// <summary>
+        /// The id is formatted with the invariant culture, so that a negative value stays valid SQL
+        /// whatever the current culture uses as its minus sign.
+        /// </summary>
+        private static string SelectForWarehouse(long warehouseId)
+        {
+            return SELECT_DOCUMENT_TYPES + WHERE_WAREHOUSE_ID + warehouseId.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
